When an asset already has a change waiting to be sent, any other status asked for is refused, and the request disappears. Once the pending change is sent and cleared, the asset goes back to no status, so an edit made during that window is never synced unless the caller remembers to ask again. Callers that want it should be able to leave the newer status waiting behind the pending one, so clearing the pending change brings it forward. Callers should also be able to see or drop it, and ask whether a change is pending. Existing behaviour must stay unchanged for callers that do not opt in.

Today TrySetStatus compares the requested status with the current one. If they differ and Status is anything other than None or Synced, it returns false and does nothing else. ResetStatus sets Status back to None unconditionally. So the model has exactly one slot for an outstanding change, and a second request that arrives while that slot is occupied is dropped. The boolean result tells the caller it was refused, but the asset itself keeps no trace of it.

That is the gap. A typical flow is: the user edits an asset, its status becomes some pending value P, a sync starts, and while it runs the user makes another change that calls for status Q. TrySetStatus(Q) returns false. When the sync finishes, ResetStatus leaves Status at None and Q is gone. Each caller that cares would have to hold the refused status somewhere itself and replay it after the reset. That logic belongs next to the status it protects, in this class.

I want the asset to be able to remember one status that waits behind the pending one. It will be a nullable MediaMetaStatus called QueuedStatus with a private setter, so only the class's own rules change it. TrySetStatus gets an optional queueIfPending parameter that defaults to false. When it is true and the request is refused, the requested status goes into QueuedStatus and the method still returns false, because Status itself did not change. ResetStatus then sets Status to QueuedStatus when one is there, or to None when none is, and empties the queue. That keeps the one-pending-change-at-a-time rule the doc comment promises. The sync layer never sees two statuses at once. It sees the next one only after it has cleared the first.

I considered making queueing the default behaviour of TrySetStatus. That would change what ResetStatus leaves behind for every present caller, which could make a sync loop pick the asset up again when it does not expect to. The opt-in parameter keeps every existing call exactly as it is: with queueIfPending false nothing is ever queued, QueuedStatus stays null, and ResetStatus still ends at None. A separate method for queueing was the other option, but it would repeat the same pending check. A defaulted parameter on the method that already owns that check is the smaller change. It is source-compatible because callers pass only the status today.

Only one queued slot is kept, and a newer queued request replaces an older one. Keeping a list would invite replaying stale intermediate statuses. The latest intent is what should be synced next. Along the same lines, a successful TrySetStatus clears QueuedStatus, since the caller has just set what it wants now and a leftover queued value would override it at the next reset. One case stays as it is today: when the requested status equals the pending one, the method returns true without queueing. Because that counts as success, it also clears any older queued value, which again follows the latest intent.

QueuedStatus is marked Ignore and JsonIgnore. Status is stored, so persisting the queue would mean a new column in the local table, and I do not want to change the stored shape for this. The consequence is that a queued status lives only in memory and is lost if the asset is reloaded before the reset. The doc comment says so plainly. The JSON sent to the server is unaffected because the new members are ignored there as well.

I am also adding a read-only HasPendingStatus property that expresses the existing "anything but None or Synced" test. TrySetStatus uses it instead of repeating the pattern, and callers can ask the same question without copying the enum cases. It gets both Ignore and JsonIgnore so it does not turn into a column or a serialized field. A DiscardQueuedStatus method lets a caller drop a queued request, for example when the user undoes the edit before the sync finishes, without touching the pending Status.

The copy constructor promises to copy every value so the copy can be edited freely. Now that the asset carries one more piece of state, it has to copy QueuedStatus too. Otherwise a copied asset would silently lose its queued change.

Worked example: Status is a pending value P and a caller asks for Q with queueing on. Under the present lines TrySetStatus(Q) returns false, Status stays P, and after ResetStatus Status is None. Under the new lines TrySetStatus(Q, true) returns false, Status stays P and QueuedStatus is Q. After ResetStatus, Status is Q and QueuedStatus is null, and a second ResetStatus gives None. The same call without the flag, TrySetStatus(Q), behaves exactly as before: false, nothing queued, and None after the reset. When Status is None, TrySetStatus(Q, true) sets Status to Q, returns true and leaves nothing queued.

Tests should pin down several things. With the default argument the queue is never filled and ResetStatus still ends at None. A refused request with queueing on leaves Status unchanged and returns false. ResetStatus promotes the queued status and empties the queue. A second queued request replaces the first. A successful set clears a stale queue. DiscardQueuedStatus leaves Status alone. The copy constructor carries QueuedStatus over. HasPendingStatus is false for None and Synced and true otherwise.

@@ -44,6 +44,7 @@
         ThumbnailFilename = other.ThumbnailFilename;
         AdjusterAlias = other.AdjusterAlias;
         Status = other.Status;
+        QueuedStatus = other.QueuedStatus;
     }
 
     [PrimaryKey]
@@ -51,6 +52,22 @@
 
     [JsonIgnore]
     public MediaMetaStatus Status { get; set; }
+
+    /// <summary>
+    /// A status that was asked for while another change was still pending; ResetStatus makes it the
+    /// new status once the pending change is cleared. It is kept in memory only and is neither stored
+    /// nor serialized.
+    /// </summary>
+    [JsonIgnore]
+    [Ignore]
+    public MediaMetaStatus? QueuedStatus { get; private set; }
+
+    /// <summary>
+    /// Whether a change is still waiting to be sent, i.e. Status is anything but None and Synced.
+    /// </summary>
+    [JsonIgnore]
+    [Ignore]
+    public bool HasPendingStatus => Status is not (MediaMetaStatus.None or MediaMetaStatus.Synced);
 
     /// <summary>
     /// The category the asset is in; setting it moves the asset to that category. Until one is set
@@ -70,24 +87,42 @@
 
     /// <summary>
     /// Sets status unless a change is still pending (any status but None and Synced); a pending
-    /// change is kept until ResetStatus clears it. Returns whether status is now set.
+    /// change is kept until ResetStatus clears it. When queueIfPending is true, a status that cannot
+    /// be set now is kept as QueuedStatus instead, replacing any status queued before, and ResetStatus
+    /// applies it. Setting status clears any queued status. Returns whether status is now set.
     /// </summary>
-    public bool TrySetStatus(MediaMetaStatus status)
+    public bool TrySetStatus(MediaMetaStatus status, bool queueIfPending = false)
     {
-        if (Status != status && Status is not (MediaMetaStatus.None or MediaMetaStatus.Synced))
+        if (Status != status && HasPendingStatus)
         {
+            if (queueIfPending)
+            {
+                QueuedStatus = status;
+            }
+
             return false;
         }
 
         Status = status;
+        QueuedStatus = null;
         return true;
     }
 
     /// <summary>
-    /// Clears the pending change.
+    /// Clears the pending change. A queued status becomes the new status and the queue is emptied;
+    /// without one, status goes back to None.
     /// </summary>
     public void ResetStatus()
     {
-        Status = MediaMetaStatus.None;
+        Status = QueuedStatus ?? MediaMetaStatus.None;
+        QueuedStatus = null;
+    }
+
+    /// <summary>
+    /// Drops the queued status, if any, and leaves the pending change as it is.
+    /// </summary>
+    public void DiscardQueuedStatus()
+    {
+        QueuedStatus = null;
     }
 }
